The reward video tests cover the happy path well, but the ways it can go wrong are thin.

Nothing checks that:
- the cooldown stamp survives a restart, or that a video pays again once the cooldown has run out;
- a config without a video slot makes a show do nothing;
- the wait panel ignores load reports for other signs;
- a video shown behind the wait panel that fails closes the panel and reports false;
- a repeated or stray result pays only once.

The reward video is what the game pays out on, so each of these paths needs a test.

The reward video is the slot the tests fetch as `Ads.GetRecord(AdTypeIds.Secondary)`, with sign ad1. Today these tests exercise a few paths:
- `LoginConfigGroupsSlots...` checks that the login preloads it.
- `RewardVideoPaysOnce...` shows it once under a 60-second cooldown, checks that a second show while cooling down does nothing, and checks that the tip variant only toasts after a restart.
- `RewardVideoWithTip...` checks that the wait panel stays up until the device's load arrives.
- `RewardResultsForUnknownSigns...` checks that a result for "nosuch" is ignored and that a statue-0 result reports false once.
- `VideoCooldownEnds...` pins the boundary: `LastUseTime = Now - 59` is not available, `Now - 60` is.

Each of these checks one step and stops. "Kept across restarts" is asserted only indirectly, through `IsRewardAvailable()` being false after `game.Restart()`. A false there would also come from a slot that is simply not loaded yet, so the stamp itself is never compared.

No test checks that the cooldown ever lets go in a full flow. `VideoCooldownEnds...` moves the stamp back before the first show and then stops. So a manager that stamps once and never lets the slot be offered again would still pass. I want the paying test to continue after the restart: move the stamp back by the full 60 seconds, see the video offered, pay a second time (`results` becomes true, true) and then be unavailable again. I also want the boundary test to check that the paid video stamps a fresh cooldown. After the show, `slot.LastUseTime` should lie between `Now - 1` and `Now`, and `IsRewardAvailable()` should be false.

The window is one second wide because of the harness. The device stand-in answers within the half-second `GameRun.Wait(0.5f)`, so the stamp is at most one second-tick behind `Now`. I compare it with `Assert.InRange` rather than equality so the test cannot flake when a second boundary falls inside the wait. For the same reason, the new tip-plus-cooldown test uses `Now - 30` for the "still cooling down" half rather than `Now - 59`. The tip path loads before it shows, so a second can pass between setting the stamp and the manager checking it. That could turn 59 into 60, and the exact boundary is already pinned synchronously by `VideoCooldownEnds...`.

The login test ends with a config that has only ad0 and asserts that the video is not offered. It never tries a show. I extend it:
- clear the device log;
- call `ShowRewardAd`;
- wait;
- expect no result and no `ShowAd(` call at all.

That mirrors what the paying test already expects of a show during the cooldown: it does nothing. The no-slot case should behave the same rather than touch a record that is not there.

The wait panel test waits for the device's own load report, so it never checks what ends the wait. The bridge already takes `OnLoadAd` by name; the unknown-sign test sends "nosuch" through it. So between the `LoadAd(ad1, 4, 0, 0, 1)` assertion and the wait, I send `OnLoadAd` for "nosuch" and for ad2, the interstitial's sign. Neither should show anything. The `SpinningForm` panel should still be open, `results` empty and the device log still a single entry. The existing asserts after the wait stay as they are.

The failure path is tested only without the tip. In a new test I open the wait panel and then send `OnLoadAd` for ad1 myself, ahead of the stand-in. The panel should close at once, and `ShowAd(ad1, 4, 0, 0, 1920, 0, 0)` should be the second device call. Then a statue-0 result should report false, and it should stay a single false after the stand-in's own load and success reports arrive during the wait. I deliberately make no claim about how many device calls follow that wait. The late load report may legitimately queue another preload.

The tip under a cooldown is only covered after a restart. A second new test covers both halves on one run with `VideoCooldown(60)`:
- Still cooling down: the toast, no wait panel left open, no `ShowAd(` and no result.
- After `LastUseTime = Now - 60`: the tip path shows the video and pays true, with the panel closed afterwards.

Repeated and stray results need their own test. The existing comment "the callback has run already" covers the stand-in's success arriving after a failure. It says nothing about a result that arrives with no video showing, or one that arrives twice. The new test sends these results through the bridge:
- ad1 with statue 1 before any show, which should pay nobody and leave the video on offer;
- ad1 with statue 1 twice after `ShowRewardAd`, which should give exactly one true, still only one after the wait.

The unknown-sign test gets one more step. After the false, the next show still pays, so `results` becomes false, true. This keeps the failure from leaving the manager stuck with a spent callback.

Zero cooldown is used only by the feed test, for its video config. `VideoCooldown(0)` with the rule "elapsed is at least refresh_time" gives 0 ≥ 0, so the video should be offered as soon as the preload after the first show lands. The paying test's comment "Loaded again" shows that the preload lands within the half-second wait. So a new test shows, waits and expects `IsRewardAvailable()` true. It then clears the log, shows again and expects exactly `ShowAd(ad1, 4, 0, 0, 1920, 0, 0)` then `LoadAd(ad1, 4, 0, 0, 1)`, the same pair the paying test already asserts, with `results` true, true.

Several tests now build the completion JSON, so I add a small helper beside `VideoCooldown` that writes `{"id":"<sign>","statue":<n>}`. For `Complete("ad1", 0)` it yields `{"id":"ad1","statue":0}`, character for character the literal in the unknown-sign test today. For `Complete("nosuch", 1)` it yields the other literal. Switching those two lines to the helper therefore sends the same messages as before.

No existing assertion is loosened or dropped. New steps only follow or precede the checks that are there. The only existing lines rewritten are the two `OnAdComplete` sends, and the helper reproduces their strings exactly. Nothing outside the tests changes.

@@ -15,6 +15,9 @@
         "{\"sign\":\"ad1\",\"type\":1,\"refresh_time\":" + seconds + "},{\"sign\":\"ad2\",\"type\":2,\"refresh_time\":0}," +
         "{\"sign\":\"ad6\",\"type\":0,\"refresh_time\":30},{\"sign\":\"ad4\",\"type\":4,\"refresh_time\":0}]}}";
 
+    // A reward result as the device reports it for the given sign (statue 1 paid, 0 failed).
+    static string Complete(string sign, int statue) => "{\"id\":\"" + sign + "\",\"statue\":" + statue + "}";
+
     [Fact]
     public void LoginConfigGroupsSlotsPreloadsTheVideoAndKeepsTheSplashSignForTheNextLaunch()
     {
@@ -36,6 +39,14 @@
         game.Restart();
         Assert.NotNull(Open(PanelId.LoginForm));
         Assert.False(Ads.IsRewardAvailable());
+
+        // ...and a show has nothing to show: no result, no call to the device.
+        var results = new List<bool>();
+        Device.Clear();
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.Empty(results);
+        Assert.DoesNotContain(Device, c => c.StartsWith("ShowAd("));
     }
 
     [Fact]
@@ -54,14 +65,25 @@
         Ads.ShowRewardAd(ok => results.Add(ok));
         GameRun.Wait(0.5f);
         Assert.Single(results);
+        var usedAt = Ads.GetRecord(AdTypeIds.Secondary).LastUseTime;
+        Assert.InRange(usedAt, Now - 1, Now);
 
         game.Restart();
+        Assert.Equal(usedAt, Ads.GetRecord(AdTypeIds.Secondary).LastUseTime);   // the stamp is read back, not reset
         Assert.False(Ads.IsRewardAvailable());
         Ads.ShowRewardAdWithTip(ok => results.Add(ok));   // the wait panel closes; the toast tells the wait
         GameRun.Wait(0.5f);
         Assert.Single(results);
         Assert.Null(Open(PanelId.SpinningForm));
         Assert.Contains("UI_Message", GameRun.Screen());
+
+        // Once the full refresh time has passed since the paid video, it is offered and pays again.
+        Ads.GetRecord(AdTypeIds.Secondary).LastUseTime = Now - 60;
+        Assert.True(Ads.IsRewardAvailable());
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.Equal(new[] { true, true }, results);
+        Assert.False(Ads.IsRewardAvailable());
     }
 
     [Fact]
@@ -74,10 +96,56 @@
         Assert.NotNull(Open(PanelId.SpinningForm));
         Assert.Contains("SpinningPanel", GameRun.Screen());
         Assert.Equal(new[] { "LoadAd(ad1, 4, 0, 0, 1)" }, Device);
+        Bridge.SendMessage("OnLoadAd", "nosuch");   // another sign's load does not end the wait,
+        Bridge.SendMessage("OnLoadAd", "ad2");      // nor does the interstitial's
+        Assert.NotNull(Open(PanelId.SpinningForm));
+        Assert.Empty(results);
+        Assert.Single(Device);
         GameRun.Wait(0.5f);
         Assert.Null(Open(PanelId.SpinningForm));
         Assert.Equal(new[] { true }, results);
         Assert.Equal("ShowAd(ad1, 4, 0, 0, 1920, 0, 0)", Device[1]);
+    }
+
+    [Fact]
+    public void RewardVideoWithTipThatFailsClosesTheWaitPanelAndReportsFalseOnce()
+    {
+        using var game = new GameRun();
+        var results = new List<bool>();
+        Device.Clear();
+        Ads.ShowRewardAdWithTip(ok => results.Add(ok));
+        Assert.NotNull(Open(PanelId.SpinningForm));
+        Bridge.SendMessage("OnLoadAd", "ad1");   // loaded ahead of the device's own report: shown at once
+        Assert.Null(Open(PanelId.SpinningForm));
+        Assert.Equal("ShowAd(ad1, 4, 0, 0, 1920, 0, 0)", Device[1]);
+        Bridge.SendMessage("OnAdComplete", Complete("ad1", 0));
+        Assert.Equal(new[] { false }, results);
+        GameRun.Wait(0.5f);   // the device's own load and success reports come after: nothing more is paid
+        Assert.Equal(new[] { false }, results);
+        Assert.Null(Open(PanelId.SpinningForm));
+    }
+
+    [Fact]
+    public void RewardVideoWithTipDuringTheCooldownToastsAndAfterItPays()
+    {
+        using var game = new GameRun(VideoCooldown(60));
+        var slot = Ads.GetRecord(AdTypeIds.Secondary);
+        var results = new List<bool>();
+        slot.LastUseTime = Now - 30;
+        Device.Clear();
+        Ads.ShowRewardAdWithTip(ok => results.Add(ok));   // well inside the cooldown: the toast, no video
+        GameRun.Wait(0.5f);
+        Assert.Empty(results);
+        Assert.Null(Open(PanelId.SpinningForm));
+        Assert.Contains("UI_Message", GameRun.Screen());
+        Assert.DoesNotContain(Device, c => c.StartsWith("ShowAd("));
+
+        slot.LastUseTime = Now - 60;
+        Ads.ShowRewardAdWithTip(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.Equal(new[] { true }, results);
+        Assert.Null(Open(PanelId.SpinningForm));
+        Assert.Contains("ShowAd(ad1, 4, 0, 0, 1920, 0, 0)", Device);
     }
 
     [Fact]
@@ -193,12 +261,33 @@
         using var game = new GameRun();
         var results = new List<bool>();
         Ads.ShowRewardAd(ok => results.Add(ok));
-        Bridge.SendMessage("OnAdComplete", "{\"id\":\"nosuch\",\"statue\":1}");
+        Bridge.SendMessage("OnAdComplete", Complete("nosuch", 1));
         Bridge.SendMessage("OnLoadAd", "nosuch");
         Assert.Empty(results);
-        Bridge.SendMessage("OnAdComplete", "{\"id\":\"ad1\",\"statue\":0}");
+        Bridge.SendMessage("OnAdComplete", Complete("ad1", 0));
         GameRun.Wait(0.5f);   // the device's own success report comes after: the callback has run already
         Assert.Equal(new[] { false }, results);
+
+        // The failure leaves no spent callback behind: the next video pays.
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.Equal(new[] { false, true }, results);
+    }
+
+    [Fact]
+    public void ARewardResultPaysOnlyTheVideoThatIsShowingAndOnlyOnce()
+    {
+        using var game = new GameRun();
+        var results = new List<bool>();
+        Bridge.SendMessage("OnAdComplete", Complete("ad1", 1));   // nothing is showing: nobody to pay
+        Assert.Empty(results);
+        Assert.True(Ads.IsRewardAvailable());
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        Bridge.SendMessage("OnAdComplete", Complete("ad1", 1));
+        Bridge.SendMessage("OnAdComplete", Complete("ad1", 1));   // repeated: paid once
+        Assert.Equal(new[] { true }, results);
+        GameRun.Wait(0.5f);
+        Assert.Equal(new[] { true }, results);
     }
 
     [Fact]
@@ -214,6 +303,8 @@
         Ads.ShowRewardAd(ok => results.Add(ok));
         GameRun.Wait(0.5f);
         Assert.Equal(new[] { true }, results);
+        Assert.InRange(slot.LastUseTime, Now - 1, Now);   // the paid video starts the next cooldown
+        Assert.False(Ads.IsRewardAvailable());
     }
 
     [Fact]
@@ -236,4 +327,19 @@
         Assert.Equal(5, Device.Count(c => c.StartsWith("LoadAd")));
         Assert.Single(Device, "CloseWebView(ad6)");
     }
+
+    [Fact]
+    public void WithoutACooldownTheNextVideoIsOfferedAsSoonAsItHasLoadedAgain()
+    {
+        using var game = new GameRun(VideoCooldown(0));
+        var results = new List<bool>();
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.True(Ads.IsRewardAvailable());
+        Device.Clear();
+        Ads.ShowRewardAd(ok => results.Add(ok));
+        GameRun.Wait(0.5f);
+        Assert.Equal(new[] { true, true }, results);
+        Assert.Equal(new[] { "ShowAd(ad1, 4, 0, 0, 1920, 0, 0)", "LoadAd(ad1, 4, 0, 0, 1)" }, Device);
+    }
 }
